The tablet funds transfer report tests leave several filter paths unchecked. Status 0 is only exercised together with a bank. A bank other than ING Hold is never filtered on. Neither end of the date range is tested as a boundary. Nothing shows that paging or the Excel export keep the chosen filters. A desktop browser is never shown to get the top links and export buttons. A phone is never shown to keep those buttons hidden after a postback. Add cases for each of these so a regression in how the page filters, pages and exports shows up in the suite.

The suite drives the page through a shared `Site` helper. It signs in with `SignIn`, seeds rows with `Site.Transfer`, and submits with `Post`. It then reads the grid back through `Rows()` and `RefNos()`. Each post starts from the last page, so form state carries over from one post to the next. The submit test relies on that: it sets a date range once and then changes only the status or the bank. That carry-over is both the strength and the weakness of the current cases. A single long scenario covers a lot, but some filters only ever appear mixed with others.

Several gaps follow from reading the submit test. Status 0 is only posted together with `ddlBank = INGHOLD`, so a page that ignored status 0 and returned every code would still pass when the bank is set. The only bank filter tested is ING Hold, which is also the one bank with special column behaviour, so plain bank filtering is never checked on its own. The date range test picks a range of three days back to today with every row but one two days back. That proves rows inside the range appear and a row nine days back does not. It says nothing about rows that fall exactly on the from or to date.

Paging and Excel are each tested only with the defaults. The paging test seeds eleven code-0 rows and pages to the second page. The Excel test seeds eleven rows and checks the attachment holds all of them. Neither checks that a status or date filter chosen before paging or exporting is still in force. That is exactly the kind of thing that breaks when a page rebinds its grid from scratch on a page-index change or an export click.

The advanced view test asserts that `divTopLinks` is absent. The mobile test asserts that `imgbtnExcel` and `imgbtnPrint` are absent. Neither has a counterpart showing these are present for an ordinary desktop sign-in. So a page that dropped them for everyone would pass both tests. The mobile test also checks only the first response. If the device check were done once at first load and not on postback, the buttons could reappear after a submit.

I also see a small gap in the session rules. A product spelled `DIET` without a key goes to Error, and `SSO` with a key is let in. The product literally called `SSO` without a key is never tried. That case is the most direct one for the key rule, so I add it next to the `DIET` check, using the same `SignIn` and `SentToError()` pattern.

For the desktop counterpart, the natural place is the open test. It already signs in with the default `Site`, which is probably a desktop agent since the mobile test builds its own `Site(agent)`. I assert there that the HTML contains `divTopLinks`, `imgbtnExcel` and `imgbtnPrint`. The assertions are plain `Contains` on the id, mirroring the `DoesNotContain` checks elsewhere, so they do not depend on markup details I cannot pin down.

For status 0 inside the submit scenario, I place one post right after the status 1 step. At that moment the range of three days back to today is still in force and no bank is chosen. Under the current seed, the rows for user TSUB in range are 8201 (code 0), 8202 (code 3), 8203 (code 7) and 8205 (code 0, INGHOLD). Row 8206 belongs to TSUBX. Posting `rdoStatus = 0` should therefore give 8201 and 8205, both shown as Success. I read them with the same `cells[3] + ":" + cells[7]` projection the status 2 step uses. The following step still posts status 0 with ING Hold and expects only 8205, so the scenario stays consistent.

I keep the remaining new cases out of the long submit scenario. Each gets its own user and its own `[Fact]`, so a failure points at one behaviour and the seed data is small. Reusing TSUB would force me to reason about earlier posts. Each new user is cleared first with `Site.ClearUser`, as the existing tests do. The reference numbers use blocks not taken yet (86xx to 89xx), so rows from different tests cannot mix.

The date boundary case seeds four rows for a new user: four days back, three days back, one day back and today. A range of three days back to one day back should give 8902 and 8903. That shows the from date is inclusive, and that the to date both includes its own day and stops there, since today's 8904 is left out and the four-day-old 8901 is too. A second post with from and to both set to today should give only 8904, which checks a one-day range. Both posts use `toggle = rdoSearch_1`, as the existing range post does.

The bank case seeds two TBANK1 rows (codes 0 and 7) and one INGHOLD row with a hold date, all dated today. It posts status 2 with the search over all dates and `ddlBank = TBANK1`. With the current lines nothing checks this; with the new lines the test expects 8601 and 8603. It also expects no Hold Expiry Date column, because the existing comment ties that column to choosing ING Hold. Switching the bank back to -1 should show all three, which pins that -1 really means no bank filter here.

For paging with a filter I seed eleven code-7 rows and one code-0 row, all today. At open, the default filter is the one the open test documents: code 0 over all dates. So the grid should show only 8720. After posting status 1 there are eleven matching rows, so the first page holds ten. Paging with `Page$2` through the same `__EVENTTARGET` post the existing paging test uses should show 8711 alone. If the page forgot the status on paging, page two would hold the twelfth row of an unfiltered list or a different set entirely.

For Excel with a filter I seed a code-0 and a code-7 row today and a code-0 row nine days back. A range of three days back to today with status 2 gives 8801 and 8802 in the grid. The Excel post should then return exactly those two rows. I place the export last in that test, because the Excel response has no `btnSubmit`, as the existing Excel test asserts. Any later post starting from it would have no form to submit.

For the mobile case I add a `device.Post("btnSubmit")` inside the loop, after the first checks. Then I assert again that the submit button is there and the export buttons are not. This uses `Post` with a single argument, the same way the Excel test calls it.

No existing assertion is loosened or removed, and the helper is only called in shapes it is already called in: `Transfer` with `code:`, `bank:` and `hold:`, `Post` with a button name and an optional dictionary, or with null and an event target, `SignIn` with `product:`. The new facts sit beside the ones they extend, so the file still reads in page order: sign-in rules, opening, submitting, paging, Excel, advanced view, mobile.

@@ -29,6 +29,8 @@
             // A product that needs a session key is refused without one and let in with one.
             site.SignIn(Site.Tablet, "TRULE", product: "DIET");
             Assert.True(SentToError(), "SSO product without its key");
+            site.SignIn(Site.Tablet, "TRULE", product: "SSO");
+            Assert.True(SentToError(), "SSO without its key");
             site.SignIn(Site.Tablet, "TRULE", product: "Diet", key: "K1");
             Assert.False(SentToError(), "SSO product with its key");
             site.SignIn(Site.Tablet, "TRULE", product: "SSO", key: "K1");
@@ -61,6 +63,11 @@
             Assert.DoesNotContain("Test Bank Three", site.Html);
             // The fourth status choice is rendered but hidden.
             Assert.Contains("<span style=\"visibility:hidden;\"><input id=\"rdoStatus_3\"", site.Html);
+            // A desktop browser gets the top links and both export buttons, which the advanced
+            // view and mobile browsers leave out.
+            Assert.Contains("divTopLinks", site.Html);
+            Assert.Contains("imgbtnExcel", site.Html);
+            Assert.Contains("imgbtnPrint", site.Html);
             Assert.Equal(new[] { "8101" }, site.RefNos());
         }
 
@@ -95,6 +102,11 @@
             site.Post("btnSubmit", new() { ["rdoStatus"] = "1" });
             Assert.Equal(new[] { "8203" }, site.RefNos());
 
+            // Status 0 with no bank keeps only the code-0 rows in the range, each shown as
+            // Success.
+            site.Post("btnSubmit", new() { ["rdoStatus"] = "0" });
+            Assert.Equal(new[] { "8201:Success", "8205:Success" }, site.Rows().Select(cells => cells[3] + ":" + cells[7]));
+
             // Choosing ING Hold adds the Hold Expiry Date column.
             site.Post("btnSubmit", new() { ["rdoStatus"] = "0", ["ddlBank"] = "INGHOLD" });
             Assert.Equal(new[] { "8205" }, site.RefNos());
@@ -109,6 +121,45 @@
             site.Post("btnSubmit", new() { ["toggle"] = "rdoSearch_1", ["txtFromDate$txtDate"] = "01-01-2001", ["txtToDate$txtDate"] = "02-01-2001" });
             Assert.Empty(site.Rows());
             Assert.Contains("No records found", site.Html);
+        }
+
+        [Fact]
+        public void DateRangeIncludesBothEnds()
+        {
+            Site.ClearUser("TDATE");
+            Site.Transfer(8901, "TDATE", Today.AddDays(-4));
+            Site.Transfer(8902, "TDATE", Today.AddDays(-3));
+            Site.Transfer(8903, "TDATE", Today.AddDays(-1));
+            Site.Transfer(8904, "TDATE", Today);
+            site.SignIn(Site.Tablet, "TDATE");
+
+            // Rows on the from date and on the to date are kept; the days either side are not.
+            site.Post("btnSubmit", new() { ["toggle"] = "rdoSearch_1", ["txtFromDate$txtDate"] = Today.AddDays(-3).ToString("dd-MM-yyyy"), ["txtToDate$txtDate"] = Today.AddDays(-1).ToString("dd-MM-yyyy"), ["rdoStatus"] = "0" });
+            Assert.Equal(new[] { "8902", "8903" }, site.RefNos());
+
+            // A range of one day keeps that day's rows.
+            site.Post("btnSubmit", new() { ["toggle"] = "rdoSearch_1", ["txtFromDate$txtDate"] = Today.ToString("dd-MM-yyyy"), ["txtToDate$txtDate"] = Today.ToString("dd-MM-yyyy") });
+            Assert.Equal(new[] { "8904" }, site.RefNos());
+        }
+
+        [Fact]
+        public void BankFilterKeepsOnlyThatBanksRows()
+        {
+            Site.ClearUser("TBANK");
+            Site.Transfer(8601, "TBANK", Today, bank: "TBANK1");
+            Site.Transfer(8602, "TBANK", Today, bank: "INGHOLD", hold: DateTime.Today);
+            Site.Transfer(8603, "TBANK", Today, code: 7, bank: "TBANK1");
+            site.SignIn(Site.Tablet, "TBANK");
+
+            // A bank other than ING Hold filters the rows without adding the Hold Expiry Date
+            // column.
+            site.Post("btnSubmit", new() { ["toggle"] = "rdoSearch_0", ["rdoStatus"] = "2", ["ddlBank"] = "TBANK1" });
+            Assert.Equal(new[] { "8601", "8603" }, site.RefNos());
+            Assert.DoesNotContain("Hold Expiry Date", site.Html);
+
+            // -1 takes every bank again.
+            site.Post("btnSubmit", new() { ["ddlBank"] = "-1" });
+            Assert.Equal(new[] { "8601", "8602", "8603" }, site.RefNos());
         }
 
         [Fact]
@@ -121,6 +172,24 @@
             Assert.Equal(10, site.Rows().Count);
             site.Post(null, new() { ["__EVENTTARGET"] = "dgfundstransferreport", ["__EVENTARGUMENT"] = "Page$2" });
             Assert.Equal(new[] { "8311" }, site.RefNos());
+        }
+
+        [Fact]
+        public void PagingKeepsTheChosenStatus()
+        {
+            Site.ClearUser("TPGF");
+            for (int i = 1; i <= 11; i++) Site.Transfer(8700 + i, "TPGF", Today, code: 7);
+            Site.Transfer(8720, "TPGF", Today);
+            site.SignIn(Site.Tablet, "TPGF");
+            // The page opens on the code-0 row alone.
+            Assert.Equal(new[] { "8720" }, site.RefNos());
+
+            // Status 1 matches the eleven code-7 rows, and the second page still holds only
+            // those.
+            site.Post("btnSubmit", new() { ["rdoStatus"] = "1" });
+            Assert.Equal(10, site.Rows().Count);
+            site.Post(null, new() { ["__EVENTTARGET"] = "dgfundstransferreport", ["__EVENTARGUMENT"] = "Page$2" });
+            Assert.Equal(new[] { "8711" }, site.RefNos());
         }
 
         [Fact]
@@ -135,6 +204,23 @@
             Assert.Equal($"attachment; filename=FundsReport{DateTime.Now:ddMMMyyyy}.xls", string.Join("", site.Last.Content.Headers.GetValues("content-disposition")));
             Assert.Equal(11, site.Rows().Count);
             Assert.DoesNotContain("btnSubmit", site.Html);
+        }
+
+        [Fact]
+        public void ExcelKeepsTheChosenFilters()
+        {
+            Site.ClearUser("TXLF");
+            Site.Transfer(8801, "TXLF", Today);
+            Site.Transfer(8802, "TXLF", Today, code: 7);
+            Site.Transfer(8803, "TXLF", Today.AddDays(-9));
+            site.SignIn(Site.Tablet, "TXLF");
+            site.Post("btnSubmit", new() { ["toggle"] = "rdoSearch_1", ["txtFromDate$txtDate"] = Today.AddDays(-3).ToString("dd-MM-yyyy"), ["txtToDate$txtDate"] = Today.ToString("dd-MM-yyyy"), ["rdoStatus"] = "2" });
+            Assert.Equal(new[] { "8801", "8802" }, site.RefNos());
+
+            // The attachment holds the rows the filters select, not every row of the user. It
+            // comes last, since the Excel answer has no form to post from.
+            site.Post("imgbtnExcel");
+            Assert.Equal(new[] { "8801", "8802" }, site.RefNos());
         }
 
         [Fact]
@@ -169,6 +255,11 @@
                 Assert.Contains("id=\"btnSubmit\"", device.Html);
                 Assert.DoesNotContain("imgbtnExcel", device.Html);
                 Assert.DoesNotContain("imgbtnPrint", device.Html);
+                // A postback from the same device still leaves them out.
+                device.Post("btnSubmit");
+                Assert.Contains("id=\"btnSubmit\"", device.Html);
+                Assert.DoesNotContain("imgbtnExcel", device.Html);
+                Assert.DoesNotContain("imgbtnPrint", device.Html);
             }
         }
     }
